The motor thermal current panel offers its host no way to show the value for viewing only. A host that wants the figure visible but not changeable, for instance while the drive is running, has to hide the panel or reach into its controls. Please add a boolean property, ThermalCurrentReadOnly, false by default. While it is true the field must refuse typing but still show incoming values, and a refresh or rebuild must not reopen it. Setting it back to false must return the field to the enabled state it would otherwise have. It must be settable from any thread.

The panel takes values through SetControlValue, which re-posts itself when called off the UI thread and otherwise passes any non-null value straight to the base class. Nothing in that path, or in BuildLayout, knows about a host that wants the figure shown but not altered. The only state the panel keeps for itself here is _layoutBuilt, which is about binding, not about who may type. So the need is for a second piece of state, owned by the panel and set by the host.

The field control already has a ValueControlEnabled property, so that is the natural lever. Dropping incoming values is not an option, because a viewing-only panel still has to follow the device. Disabling the whole panel would grey out everything on it, not just the value. Disabling only the value part keeps the rest as it is and leaves the route for new values alone.

Simply setting ValueControlEnabled to false once is too weak. The base SetControlValue and the base BuildLayout probably adjust the enabled state of the control from parameter information, though that still has to be checked. If they do, the next refresh would quietly reopen a field the host had locked. Setting it to true on unlock has the opposite fault: a field the base had disabled for its own reasons would become editable merely because the host lifted its lock.

I therefore treat the lock as a layer over the field's own state. Applying it remembers the current ValueControlEnabled in a nullable bool and then disables the field; releasing it puts the remembered state back and clears the memory. Around each of the two base calls I release first and apply afterwards, so the base code works on the field's own state and whatever it decides is what gets remembered. The release and the re-apply sit in one call on the UI thread, so the user has no practical chance to type in between.

Take a field that is enabled, with the host setting ThermalCurrentReadOnly to true and a new value of "12.5" arriving. Under the present lines there is no lock at all, so the value goes to the base and the field stays as open as the base leaves it. Under the new lines the field is disabled with true remembered, the value goes to the base with the field briefly enabled, and the field is disabled again. If the base had switched the field off during that call, false would be remembered instead, and setting the property back to false would leave the field off.

A few edge cases shape the details. If the base call throws while a value is applied, the lock must not stay open, so the re-apply there sits in a finally block and the exception still travels on. If a handler turns the property on during the base call, the lock is already in place when the finally block runs; the nullable memory makes the second apply do nothing, so the remembered state is not overwritten with false. Setting the property to true twice is harmless for the same reason: the setter releases before it applies.

Drive state is likely to arrive on a worker thread, just as values do, so the setter follows the pattern SetControlValue already uses and posts itself with BeginInvoke. The consequence is that the getter can return the old setting for a moment after a background caller assigns it, and the property comment says so. With the default of false nothing is ever remembered, both helpers do nothing, and current hosts get the behaviour they have now.

A test should pin down that the field is disabled once the property is true, that it is still disabled after SetControlValue and after the first BuildLayout, and that the value passed in is displayed meanwhile. It should also check that unlocking restores an enabled field to enabled and a previously disabled one to disabled, and that an assignment from a background thread takes effect once the message queue is pumped.

@@ -4,6 +4,7 @@
  * binding and the base layout step run once, while the control list is refreshed on every
  * BuildLayout call. DestroyLayout and Unload clear the flag, so the next BuildLayout binds again.
  * SetControlValue moves calls onto the UI thread before applying a value.
+ * ThermalCurrentReadOnly locks the value against typing while it is still refreshed.
  */
 using System.Drawing;
 using System.Reflection;
@@ -21,6 +22,11 @@
         /// Unload.
         /// </summary>
         private bool _layoutBuilt;
+        private bool _thermalCurrentReadOnly;
+        /// <summary>
+        /// The enabled state to give back when the lock is lifted; null while no lock is applied.
+        /// </summary>
+        private bool? _enabledBeforeLock;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox grpMotorThermalCurrent;
         private System.Windows.Forms.Label lblMotorThermalCurrentInfo;
@@ -45,7 +51,10 @@
             {
                 // This runs only on the first build, after names and handlers are bound and the
                 // control list is filled.
+                // The base step works on the field's own enabled state, not on the lock.
+                ReleaseEditLock();
                 base.BuildLayout(context);
+                ApplyEditLock();
                 isTooltipNeeded = true;
                 _layoutBuilt = true;
             }
@@ -81,10 +90,61 @@
             {
                 if (controlInfo != null && controlInfo.Value != null)
                 {
-                    base.SetControlValue(controlInfo);
+                    ReleaseEditLock();
+                    try
+                    {
+                        base.SetControlValue(controlInfo);
+                    }
+                    finally
+                    {
+                        ApplyEditLock();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the value is shown and refreshed but cannot be typed into. Set from a
+        /// non-UI thread, it takes effect later on the UI thread.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ThermalCurrentReadOnly
+        {
+            get { return _thermalCurrentReadOnly; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        ThermalCurrentReadOnly = value;
+                    }));
+                    return;
+                }
+                ReleaseEditLock();
+                _thermalCurrentReadOnly = value;
+                ApplyEditLock();
+            }
+        }
+
+        private void ApplyEditLock()
+        {
+            if (_thermalCurrentReadOnly && !_enabledBeforeLock.HasValue)
+            {
+                _enabledBeforeLock = ithSketchViewUserControl.ValueControlEnabled;
+                ithSketchViewUserControl.ValueControlEnabled = false;
+            }
+        }
+
+        private void ReleaseEditLock()
+        {
+            if (_enabledBeforeLock.HasValue)
+            {
+                ithSketchViewUserControl.ValueControlEnabled = _enabledBeforeLock.Value;
+                _enabledBeforeLock = null;
+            }
+        }
+
         public override void OnSetContext(string context)
         {
             // The base call comes first, so the resource title, description and image set below
